The part summary control only redraws when a different Part object is assigned to it. When an editor changes the bound Part in place, for example its Multiple, crafts or face-and-back settings, the summary keeps showing the old values. The only workaround is reassigning the property. Clearing the Part to null is no better: the previous part's amounts and craft texts stay on screen. Parent views need a supported way to ask the control to redraw from its current Part. An empty Part should leave an empty summary, and a redraw should bring every figure up to date, including the raw amount.

The control registers its Part dependency property with a change callback that casts the sender and calls PartChanged. The comment there already states the limitation: WPF runs the callback only when the Part reference changes, so editing properties of the same Part does nothing to the display. PartChanged is private, so a parent that edits the Part in place cannot trigger a rebuild. Its only option is to set Part to null and back again, or to a different instance.

The null path is weak in its own way. PartChanged returns at once when Part is null. The callback comment notes that WPF does call it on a change to null, but nothing is reset. The borrow checkbox, the same-of-back checkbox, the back grid and the labels lbSumAmount, lbPartArt and lbBackPartArt all keep whatever the last part put there. Amount_TextChanged already treats a null Part as "show an empty string" for lblAmount, so an empty summary is clearly the intended look for no part.

I want a public Refresh method that simply runs PartChanged. I considered having the control subscribe to change notifications on Part. I do not know whether Part raises them, though, and that would tie the control to model internals it does not otherwise touch. I also considered telling callers to reassign the property, but with the same reference WPF sees no change and the callback does not run. An explicit method is the smallest thing that works with the model as it is. I keep the method name plain because parents must call it by name.

Refresh inherits PartChanged's side effects. When the part is not face-and-back, or IsSameOfBack is set, ClearBack writes into the Part and drops its back crafts, back colour and BackIsOtherColor. I will say so in the doc comment, so nobody calls Refresh thinking it is read-only. I also rewrite the callback comment, which now has to point at Refresh instead of just stating that in-place edits are not shown.

For the null case I collapse chkIsBorrow, chkIsSameOfBack and grdBackPrint. I set lblAmount, lbSumAmount, lbPartArt and lbBackPartArt to empty strings and then return. The empty string matches what Amount_TextChanged already writes for a null Part. Collapsing the optional areas matches their state for a plain single-sided, non-customer part, which is the most neutral look.

A full rebuild should also cover the raw amount. Today lblAmount is written only by Amount_TextChanged, so after Refresh it could disagree with the freshly computed total in lbSumAmount. I set lblAmount.Content from Part.Amount next to the total. The comment in Amount_TextChanged says the multiplied total is set only in PartChanged, and that stays true. One visible difference for callers: lblAmount now also fills in as soon as a Part is assigned, not only when the amount text changes. That is the consistent behaviour, and I will name it.

Two examples. Take a Part with Amount 500 and Multiple 2: lbSumAmount shows "1000". A parent then sets Multiple to 3 on the same object. Today the label stays "1000" indefinitely. With the new method the parent calls Refresh and the label shows "1500", with lblAmount showing "500". In the second example the parent sets Part to null. Today the craft text such as "A(x)、B" and the "1000" total remain. Afterwards every label is empty and the optional areas are collapsed.

A test should pin down several things. Refresh after changing Multiple on the same instance updates lbSumAmount. Refresh after switching PrintMode to FaceBack with IsSameOfBack false shows grdBackPrint and fills lbBackPartArt. Assigning null empties all four labels and collapses the three optional elements. Calling Refresh while Part is null must not throw and must produce that same empty state, which falls out of routing both paths through PartChanged.

@@ -37,8 +37,8 @@
                             delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
                             {
                                 // WPF calls this only when the Part reference changes, including
-                                // to null; edits to the same Part's properties do not refresh the
-                                // display.
+                                // to null; after editing the same Part's properties in place the
+                                // owner must call Refresh to update the display.
                                 PartShowControl control = (PartShowControl)d;
                                 control.PartChanged();
                             }));
@@ -56,6 +56,16 @@
             set { SetValue(PartProperty, value); }
         }
         /// <summary>
+        /// Rebuilds the display from the current Part. Call it after changing properties of the
+        /// same Part in place, since the property callback runs only when the Part reference
+        /// changes. Like the callback, it clears back data on the Part when the back is not
+        /// printed separately, so it is not read-only.
+        /// </summary>
+        public void Refresh()
+        {
+            PartChanged();
+        }
+        /// <summary>
         /// Raised by DeleteClick with this control as sender; nothing happens when no handler is
         /// attached.
         /// </summary>
@@ -79,7 +89,18 @@
         private void PartChanged()
         {
             if (Part == null)
+            {
+                // With no Part the control shows an empty summary rather than the previous
+                // part's data.
+                chkIsBorrow.Visibility = System.Windows.Visibility.Collapsed;
+                chkIsSameOfBack.Visibility = System.Windows.Visibility.Collapsed;
+                grdBackPrint.Visibility = System.Windows.Visibility.Collapsed;
+                lblAmount.Content = "";
+                lbSumAmount.Content = "";
+                lbPartArt.Content = "";
+                lbBackPartArt.Content = "";
                 return;
+            }
             // The borrow checkbox appears only for customer-supplied material parts.
             if (Part.IsCustomerMaterial)
             {
@@ -115,6 +136,8 @@
             // For example Amount 500 and Multiple 2 display 1000.
             int amount = Part.Amount * Part.Multiple;
             lbSumAmount.Content =amount.ToString();
+            // The raw amount is refreshed too, so a rebuild never leaves it behind the total.
+            lblAmount.Content = Part.Amount.ToString();
             PrintArtsBll bll = BllFactory.GetBll<PrintArtsBll>();
             StringBuilder artInfo = new StringBuilder();
             if(Part.PrintMode==PrintMode.FaceBack&&Part.IsSameOfBack)
